The damage display in EnemyController's Update is written out twice: about seventy near-identical lines for objects tagged Enemy, which have six body pieces, and again for every other tag, which have ten. Each piece has its own hand-written threshold check, and the death handling is copied into both halves. Any fix to how damage shows, how the corpse is spawned or how the kill is counted has to be made twice and can drift. Damage and death should be described once, for any number of pieces, and behave exactly as they do now for both kinds of enemy.

Today the first half of Update is a tag switch. Under `transform.tag == "Enemy"` there is a ladder of cumulative checks, `enemylifecount<=5` down to `enemylifecount<=1`, each putting `newmaterial` on one renderer under the first child, indices 0 to 4. Then comes a `<=0` block that sets the count to 15 and, guarded by `deathcheck`, colours child 5, spawns `deadcharacter`, destroys the object, bumps `HeroController.KilledEnemyCount` and sets `deathcheck`. After that sits a block that, when `deathcheck` is set and the count is 15, prints two lines and puts the Player's animator back from `isReact` to `isidle`. The else half is the same thing stretched to ten pieces: thresholds 9 down to 1 for children 0 to 8, child 9 at death, and an identical post-death block.

The two halves differ in one number only: how many pieces the body has. Everything else follows from it. With n pieces, child i is coloured once the count is at most n - 1 - i, for i from 0 to n - 2, and the last child, n - 1, is coloured only at death. For six pieces that gives thresholds 5, 4, 3, 2, 1 for children 0 to 4, and child 5 at death. For ten pieces it gives 9 down to 1 for children 0 to 8, and child 9 at death. Those are exactly the literals in the two ladders.

I want one private method that takes the piece count and does the whole job: the cumulative loop, the death block and the post-death block. Update keeps the tag switch and only chooses 6 or 10. A loop is the right fit, because the ladders are a loop written out by hand. I am keeping the count as an argument rather than reading `childCount` from the first child. A body built with extra children, or with renderers laid out differently, would otherwise quietly get different thresholds. The literals 6 and 10 are what the ladders encode today.

The loop bound needs care. The loop has to stop at n - 2, not n - 1. If it ran to n - 1, the last child's threshold would be 0 and the loop would colour it on every frame where the count is at or below zero. Today that child is set only inside the `!deathcheck` branch, right next to the corpse spawn. The count is reset to 15 in the same frame anyway, so the difference would rarely show. Keeping the last piece inside the death block still keeps the rule that the final piece turns only when the enemy actually dies.

Order inside a frame stays as it is. The loop runs first, so at a count of 0 children 0 to n - 2 are coloured before the death block. The death block then sets the count to 15, colours the last child, instantiates the corpse, calls `Destroy`, increments the kill counter and sets `deathcheck`. After that the post-death check sees `deathcheck` true and the count at 15, so it prints and resets the Player's animator flags. That is the sequence both halves follow now, and it matters because the destroy is deferred, so the post-death block really does run in the frame of death.

Take an Enemy-tagged object at a count of 3. Under the present lines, the checks for 5, 4 and 3 pass, so children 0, 1 and 2 get `newmaterial`, while the checks for 2, 1 and 0 fail. Under the new method with 6 pieces, the loop visits i = 0 to 4 with thresholds 5, 4, 3, 2, 1. A count of 3 passes for i = 0, 1 and 2, so the same three children are coloured, and nothing else happens.

Now take an object with another tag at a count of 9. The present else ladder colours only child 0, because only `enemylifecount<=9` holds. With 10 pieces the loop's first threshold is 10 - 1 - 0 = 9, which passes. The next is 8, which fails, and so on down, so again only child 0 is coloured. With the environment-0 starting count of 20 for these objects, nothing is coloured until the count drops to 9. The comment at the call site says so, as it does today.

At a count of 0 with `deathcheck` false, both versions colour every piece. For an Enemy-tagged object, children 0 to 4 come from the loop and child 5 from the death block. After that the corpse is spawned once and the kill counter goes up once. This is what the tests rely on. Setting the count to the first threshold must colour exactly one renderer, and setting it to 0 must leave every renderer holding `newmaterial`. Both still hold with the loop, and a test pinning the count at 0 for the ten-piece body should keep passing unchanged.

The 15 marker deserves a thought, because for ten-piece objects a live count of 15 is reachable from a start of 20. The post-death check also requires `deathcheck`, which is false while the enemy is alive, so a living enemy at 15 still does nothing there. The loop colours nothing at 15 either, since 15 is above every threshold. I am not changing the marker, only moving it. The comments that explain it move with it into the method.

If the count is pushed back to 0 after death in the same frame, the death block resets it to 15 and skips the corpse because `deathcheck` is already set. The post-death block then runs again. That is what both halves do now, and the single method keeps it.

`GetChild` still throws if a body has fewer children than its piece count, exactly as the hand-written indices do now. I am not adding a guard, because a missing piece is a broken prefab and the behaviour should not change. Inside the method I read the first child once into a local `Transform`. That is only to shorten the lines; each call still reaches the same renderers.

The comment block at the top of the damage code currently describes only the Enemy ladder, and the else half has its own note on ten pieces. Both become one comment at the call site that gives the six and ten piece layouts and the counts at which they colour. The method's summary explains the threshold rule and the cumulative, every-frame nature of the checks, including the example of a count of 3 colouring children 0, 1 and 2. The comments about `deathcheck`, the deferred `Destroy` and the frame-of-death reset move into the method word for word.

Nothing public moves. `enemylifecount`, `newmaterial`, `deadcharacter`, `bloodparticles` and `deathcheck` keep their names and meaning. Setup code that adds the component and assigns the dead template, blood particles and hurt material keeps working. The hero probably still reads `bloodparticles` through `GetComponent<EnemyController>()` on a hit, and that is untouched. The movement half of Update, from the Player distance onward, does not change at all.

A test worth adding would walk both body sizes through every count from the starting value down to 0. At each step it would assert that the number of coloured renderers equals the number of thresholds at or above the count. At 0 it would check that the corpse is spawned once and the kill counter rises by one. That pins the loop bounds and the one-time death in a single pass.

@@ -71,124 +71,66 @@
 		newagent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 	}
 	
+	/// <summary>
+	/// Puts newmaterial on the renderers under the first child as enemylifecount falls and swaps
+	/// the enemy for a corpse when it reaches zero. With pieces renderers, child i is coloured once
+	/// the count is at most pieces - 1 - i, and the last child, pieces - 1, is coloured only in the
+	/// frame of death. The checks are cumulative and repeated every frame, so a count of 3 with six
+	/// pieces puts newmaterial on children 0, 1 and 2 again each frame.
+	/// </summary>
+	void ShowDamage (int pieces)
+	{
+		Transform body = transform.GetChild (0);
+		for(int i = 0; i < pieces - 1; i++)
+		{
+			if(enemylifecount <= pieces - 1 - i)
+			{
+				body.GetChild (i).gameObject.GetComponent<Renderer> ().material = newmaterial;
+			}
+		}
+		if(enemylifecount<=0)
+		{
+			// 15 marks the enemy as dead, so the check at 0 and below passes only once.
+			enemylifecount = 15;
+			// deathcheck stops a second corpse and a second kill count even if the count is
+			// reset to 0 again.
+			if(!deathcheck)
+			{
+				body.GetChild (pieces - 1).gameObject.GetComponent<Renderer> ().material = newmaterial;
+				Instantiate (deadcharacter, transform.position, this.transform.rotation);
+				// Destroy takes effect at the end of the frame, so the rest of this Update
+				// still runs once more.
+				Destroy (this.gameObject);
+				HeroController.KilledEnemyCount ++;
+				deathcheck = true;
+			}
+		}
+
+		// Runs in the frame of death because the destroy is deferred, returning the Player's
+		// animator from reacting to idle.
+		if(deathcheck && enemylifecount == 15)
+		{
+			print ("Enemy Life is " + enemylifecount);
+			print ("Enemy Dead " + deathcheck);
+			GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetBool ("isReact", false);
+			GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetBool ("isidle", true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 
-		// For objects tagged Enemy, the six renderers under the first child are coloured one by
-		// one at counts 5 down to 0. The checks are cumulative, so a count of 3 puts newmaterial
-		// on children 0, 1 and 2, and the same materials are set again every frame.
+		// Objects tagged Enemy have six renderers under the first child, indices 0 to 5, coloured
+		// one by one at counts 5 down to 0. Other tags have ten, indices 0 to 9, coloured at counts
+		// 9 down to 0; with a starting count of 20, nothing changes until the count reaches 9.
 		if(transform.tag == "Enemy")
 		{
-
-			if(enemylifecount<=5)
-			{
-				transform.GetChild (0).GetChild (0).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=4)
-			{
-				transform.GetChild (0).GetChild (1).gameObject.GetComponent<Renderer> ().material =newmaterial;
-			}
-			if(enemylifecount<=3)
-			{
-				transform.GetChild (0).GetChild (2).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=2)
-			{
-				transform.GetChild (0).GetChild (3).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=1)
-			{
-				transform.GetChild (0).GetChild (4).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=0)
-			{
-				// 15 marks the enemy as dead, so the check at 0 and below passes only once.
-				enemylifecount = 15;
-				// deathcheck stops a second corpse and a second kill count even if the count is
-				// reset to 0 again.
-				if(!deathcheck)
-				{
-					transform.GetChild (0).GetChild (5).gameObject.GetComponent<Renderer> ().material = newmaterial;
-					Instantiate (deadcharacter, transform.position, this.transform.rotation);
-					// Destroy takes effect at the end of the frame, so the rest of this Update
-					// still runs once more.
-					Destroy (this.gameObject);
-					HeroController.KilledEnemyCount ++;
-					deathcheck = true;
-				}
-			}
-
-			// Runs in the frame of death because the destroy is deferred, returning the Player's
-			// animator from reacting to idle.
-			if(deathcheck && enemylifecount == 15)
-			{
-				print ("Enemy Life is " + enemylifecount);
-				print ("Enemy Dead " + deathcheck);
-				GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetBool ("isReact", false);
-				GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetBool ("isidle", true);
-			}
+			ShowDamage (6);
 		}
 		else
 		{
-			// Other tags have ten renderers, indices 0 to 9, coloured at counts 9 down to 0. With
-			// a starting count of 20, nothing changes until the count reaches 9.
-			if(enemylifecount<=9)
-			{
-				transform.GetChild (0).GetChild (0).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=8)
-			{
-				transform.GetChild (0).GetChild (1).gameObject.GetComponent<Renderer> ().material =newmaterial;
-			}
-			if(enemylifecount<=7)
-			{
-				transform.GetChild (0).GetChild (2).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=6)
-			{
-				transform.GetChild (0).GetChild (3).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=5)
-			{
-				transform.GetChild (0).GetChild (4).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=4)
-			{
-				transform.GetChild (0).GetChild (5).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=3)
-			{
-				transform.GetChild (0).GetChild (6).gameObject.GetComponent<Renderer> ().material =newmaterial;
-			}
-			if(enemylifecount<=2)
-			{
-				transform.GetChild (0).GetChild (7).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=1)
-			{
-				transform.GetChild (0).GetChild (8).gameObject.GetComponent<Renderer> ().material = newmaterial;
-			}
-			if(enemylifecount<=0)
-			{
-				enemylifecount = 15;
-				if(!deathcheck)
-				{
-					transform.GetChild (0).GetChild (9).gameObject.GetComponent<Renderer> ().material = newmaterial;
-					Instantiate (deadcharacter, transform.position, this.transform.rotation);
-					Destroy (this.gameObject);
-					HeroController.KilledEnemyCount ++;
-					deathcheck = true;
-				}
-			}
-
-			if(deathcheck && enemylifecount == 15)
-			{
-				print ("Enemy Life is " + enemylifecount);
-				print ("Enemy Dead " + deathcheck);
-				GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetBool ("isReact", false);
-				GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetBool ("isidle", true);
-			}
+			ShowDamage (10);
 		}
 		// This needs an object tagged Player in the scene. It is looked up by tag here and again
 		// in the branches below.
